In the selection dialog, a second tap made while the first is still being handled is acted on too. A quick double tap can report a selection twice and try to close two modals, and pressing the close button just after picking a row can do much the same. The first tap alone should decide the outcome, later ones should be ignored until it finishes, and the dialog should stay usable afterwards.

Item_Clicked is an async void handler that awaits two ScaleTo animations of 250 ms each before it does anything with the tap. For roughly half a second the page is still up and nothing in the handler records that a choice is in progress. Each further tap starts its own run, and every run on a row that is not "grouping" goes on to invoke OnSelectionChanged and call PopModalAsync. The close handler does set IsEnabled to false, but only once it is running itself, and Item_Clicked never looks at that property. A row tap already awaiting its animation therefore carries on after the dialog has been closed.

Take rows with ids "7" and "9", tapped 200 ms apart. Under the present lines the first run sets SelectedId to "7", calls back and pops, then the second sets "9", calls back again and asks for another pop. If the dialog was opened on top of another modal, that second pop can take the wrong page away. With the new lines the second tap returns at once, so the callback runs once with "7" and there is one pop. A mix with a "grouping" row is odder still: tap the group, then "7", and the group's entries are in items by the time the second run searches it. Unless that group also holds a "7", the callback receives null.

I want one flag shared by both handlers, tested and set before the first await. These handlers run on the UI thread, so no other tap can slip in between the test and the assignment. Reusing IsEnabled is tempting since the close handler already toggles it, but disabling a page probably does not reliably stop its child buttons on every platform, and it would say nothing to a handler already under way. Dropping the animation would only narrow the window, because the pop is awaited as well, and it would change how the dialog feels.

The reset belongs in a finally block. The grouping branch leaves Item_Clicked through an early return, and a reset placed after the catch would be skipped there, leaving the new rows dead. The early return for an ignored tap has to sit outside the try, otherwise its finally would clear the flag owned by the tap still in progress. A callback that throws is swallowed as it is today, and the rows respond again afterwards. The cost is that Close is ignored during a row's animation; for an ordinary row the dialog is about to close anyway, and for a group the user presses Close again once the entries appear.

The dropdown control builds a new dialog for each popup, but clearing the flag after a successful pop also keeps an instance usable if some caller shows it again. A test should pin down that two overlapping row taps give one callback and one pop, that a row tap followed by Close does the same, and that an entry can still be picked after opening a group. The summary comment at the top describes what a tap does, so it needs a sentence about ignored taps.

@@ -2,7 +2,8 @@
  * Shows a list of DataItem entries as GeneralItem rows in a modal page and reports the entry the
  * user taps. The caller sets ItemsList, and optionally subList and OnSelectionChanged. Tapping a
  * row whose id is "grouping" replaces the rows with that group's subList entries. Any other tap
- * stores SelectedId, passes the matching item to the callback and closes the modal.
+ * stores SelectedId, passes the matching item to the callback and closes the modal. Taps that
+ * arrive while an earlier one is still being handled are ignored.
  */
 using ValdaVex.Models;
 using System;
@@ -39,19 +40,35 @@
         public delegate void OnSelectionChangedDelegate(DataItem item);
         public OnSelectionChangedDelegate OnSelectionChanged { set; get; }
 
+        /// <summary>
+        /// True from the moment a row or the close button is tapped until its handler is done.
+        /// Both handlers await, so without it a second tap could report or close twice.
+        /// </summary>
+        private bool isHandlingTap;
+
         public SelectionDailog()
         {
             InitializeComponent();
 
             btnClose.Clicked += async (s, e) =>
             {
+                if (isHandlingTap)
+                {
+                    return;
+                }
+
+                isHandlingTap = true;
                 try
                 {
                     IsEnabled = false;
                     await Navigation.PopModalAsync();
                 }
                 catch (Exception) { }
-                IsEnabled = true;
+                finally
+                {
+                    IsEnabled = true;
+                    isHandlingTap = false;
+                }
             };
         }
 
@@ -95,6 +112,13 @@
 
         async void Item_Clicked(object sender, EventArgs e)
         {
+            // Must stay outside the try: the finally would clear the flag of the tap in progress.
+            if (isHandlingTap)
+            {
+                return;
+            }
+
+            isHandlingTap = true;
             try
             {
                 var b = (Xamarin.Forms.Button)sender;
@@ -116,6 +140,11 @@
                 await Navigation.PopModalAsync();
             }
             catch (Exception) { }
+            finally
+            {
+                // Also reached by the grouping return, so the group's rows can be tapped.
+                isHandlingTap = false;
+            }
         }
     }
 }
